The sqlCInt and sqlCLong helpers are called for every column value read from a DataTable row, often inside loops over many rows. Today, any value that is not exactly the target type gets turned into text and parsed back. That covers an int passed to sqlCLong (count(*) results, for example), a smallint, a tinyint, a bigint passed to sqlCInt, and every DBNull. Each one costs a string allocation and a parse per cell. The conversions should avoid this round trip for the common integral column types and for DBNull. They must still return exactly the same values they return today, including 0 for values that cannot be parsed.

Both converters have the same shape. They check for one exact boxed type, and if it matches they return it through Convert. Everything else goes through v.ToString() and a TryParse, and 0 comes back when the parse fails. This is correct, but it is the slow path for values that show up all the time. SQL Server returns smallint as short, tinyint as byte, bigint as long and int as int, and a NULL cell comes back as DBNull. So sqlCLong on a count(*) result builds the string "5" only to parse 5 out of it. sqlCInt on a tinyint flag does the same, and every NULL column formats an empty string and then runs a TryParse that fails. These helpers run once per cell when rows are mapped to objects, for example when the 団体 columns are read. The cost is small each time but adds up over every row.

I want fast branches that return the same number the text path would produce, without touching the text path itself. For sqlCInt, a short or a byte always fits in an int, and its text always parses back to the same value. Convert.ToInt32 on those is therefore an exact replacement. A long is different: its text parses as an int only when the value lies between int.MinValue and int.MaxValue. So the new long branch casts inside that range and returns 0 outside it, which matches the failed parse. For sqlCLong, int, short and byte all fit in a long, and Convert.ToInt64 gives the same result as long.TryParse on their text.

DBNull gets its own branch in both methods and returns 0 directly. Today DBNull.ToString() is the empty string, and neither int.TryParse nor long.TryParse accepts it. The result is already 0, so the branch only skips the wasted work. It does not change behaviour.

I deliberately leave decimal, double and everything else on the text path. A decimal from a numeric(10,2) column prints as "12.00", which fails int.TryParse and gives 0 today. A branch such as Convert.ToInt32 on decimals would quietly return 12 instead, and that would change results callers may rely on. Strings also stay on the text path, since ToString on a string is the string itself and there is nothing to gain. A null reference keeps falling through to v.ToString() as before, because none of the new `is` tests match null.

The branches come after the existing exact-type check, so the int case in sqlCInt and the long case in sqlCLong keep their current first position. The order of the other tests does not matter, because a boxed value can match only one of these types. I keep the file's style: plain `is` tests, Convert calls, and an explicit else chain ending in the unchanged parse block.

The doc comments describe the old behaviour, so they need correcting. The sqlCLong comment says an int takes the text path with 5 becoming "5", which stops being true. The sqlCInt comment says DBNull fails to parse and gives 0; the result is still 0, but it is now returned directly. I rewrite both so they list which types are converted directly and which still go through text. I keep the decimal example, because it still holds.

Two concrete cases. sqlCLong with a boxed int 5 currently fails the `is long` test, formats "5", parses it and returns 5. With the change it matches the int branch and returns 5 from Convert.ToInt64 without allocating. sqlCInt with a boxed long 3000000000 currently formats "3000000000", int.TryParse rejects it, and the result is 0. With the change it lands in the long branch, fails the range check and returns 0 again. A long 42 returns 42 either way.

A test should pin the equivalences rather than the speed. sqlCInt should give the value for a short, a byte and an in-range long, 0 for a long above int.MaxValue, and 0 for DBNull. sqlCLong should give 5 for an int 5 and 0 for DBNull. Decimal 12.5 should still give 0 from both, and decimal 12 should still give 12, so the text path is shown to be untouched. The existing test that reads 番号 through sqlCInt keeps passing, because an int column still hits the first branch.

@@ -168,14 +168,33 @@
         }
 
         /// <summary>
-        /// An int is returned directly. Anything else is parsed from its text, so a decimal 12
-        /// gives "12" and then 12, while 12.5 or DBNull (text "") fails to parse and gives 0.
+        /// An int is returned directly, and so are short and byte values and long values inside
+        /// the int range, without a detour through text; a long outside that range gives 0, as
+        /// parsing its text would. DBNull gives 0 at once. Anything else is parsed from its text,
+        /// so a decimal 12 gives "12" and then 12, while 12.5 fails to parse and gives 0.
         /// </summary>
         static public int sqlCInt(object v)
         {
             if (v is int)
             {
                 return Convert.ToInt32(v);
+            }
+            else if (v is short || v is byte)
+            {
+                return Convert.ToInt32(v);
+            }
+            else if (v is long)
+            {
+                long l = (long)v;
+                if (l >= int.MinValue && l <= int.MaxValue)
+                {
+                    return (int)l;
+                }
+                return 0;
+            }
+            else if (v is System.DBNull)
+            {
+                return 0;
             }
             else
             {
@@ -189,13 +208,23 @@
             return 0;
         }
         /// <summary>
-        /// An int value is not a long, so it takes the text path: 5 becomes "5" and then 5.
+        /// A long is returned directly, and so are int, short and byte values, without a detour
+        /// through text: an int 5 gives 5. DBNull gives 0 at once. Anything else is parsed from
+        /// its text, and a value that fails to parse gives 0.
         /// </summary>
         static public long sqlCLong(object v)
         {
             if (v is long)
             {
                 return Convert.ToInt64(v);
+            }
+            else if (v is int || v is short || v is byte)
+            {
+                return Convert.ToInt64(v);
+            }
+            else if (v is System.DBNull)
+            {
+                return 0;
             }
             else
             {
